Every test instance creates its own GUID-named folder under the system temp path, but nothing ever removes it. Each run of the suite leaves three folders behind, one of them holding a subfolder and a log file. The tests should clean up after themselves.

The field initializer of `_dir` creates a new directory under `Path.GetTempPath()` with a GUID name for every test instance. xunit builds a fresh instance of the class for each fact, so every run of the suite creates three such folders. The logging test with a log path makes the program create `neu` inside the folder and write `BuImporter.log` there. Nothing deletes any of it. On a developer machine or a build agent, these folders pile up with every run.

xunit's own mechanism for per-test teardown is to implement `IDisposable` on the test class; it calls `Dispose` after each fact on the same instance that ran it. That fits the existing design, where the folder already lives and dies with the instance. A shared fixture or a single common temp folder would break the isolation the GUID names give. Deleting inside each test in a `finally` would repeat the same code three times and could be forgotten in new tests. `IDisposable` is in `System`, which is already imported, so no new using is needed.

The delete has to be recursive, because the logging test leaves a non-empty subfolder. I guard it with `Directory.Exists` so that a test which removes or never fills the folder can't make teardown throw. Ordering is safe. `Logging_WithoutLogPath_WritesNoFile` checks that the folder is empty before `Dispose` runs. The logging tests wait for the process to exit before they return. The usage test kills its process and never writes into `_dir`. The header comment says each instance gets a fresh folder; I extend it to say the folder is deleted again, so it stays true.

Take one suite run as an example. Today it leaves three GUID folders in the temp path, one containing `neu/BuImporter.log`. Afterwards each folder exists only while its test runs, and the temp path looks the same before and after the suite. No assertion changes.

@@ -3,7 +3,8 @@
  * redirected as UTF-8, so each test sees what a user sees at the console. The two logging tests
  * pass a config path that doesn't exist, so the program ends early but still writes its start and
  * stop lines. Each instance gets a fresh GUID-named temp folder for the log file and the missing
- * config.
+ * config, and deletes it again when its test is done, so repeated runs leave nothing behind in
+ * the temp path.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +17,22 @@
     /// <summary>
     /// Starts the built program as a process, the way a user does.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Deletes the temp folder with everything the program wrote into it.
+        /// </summary>
+        public void Dispose()
+        {
+            // xunit calls this after each test. The delete is recursive, since the logging test
+            // leaves a subfolder with the log file behind.
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
 
         private static Process Start(string arguments)
         {
